The round's printout is a flat run of "[job] what" lines with no sense of time. The script moves the engine clock in uneven steps (0.5 s, 0.1 s per climb, 1 s, 0.35 s and so on), but nothing shows when a line was taken. That makes it hard to check pose lines against the 0.4 s frame swaps or the banner timing. It is also hard to see where the menu ends and the climb begins.

Each printed step should carry the engine time at which it was taken. The steps should be grouped into named phases, and each phase should close with how many steps it showed and how much engine time it played. The round should end with a total.

Main plays one scripted round. It builds the Scene, then alternates direct script calls with Engine.Run and prints each observation through show, which writes "[job] what". The header comment says the clock moves only through those Run calls. So the program always knows exactly what time it is, but it never says so. A reader who sees "[Jack's pose] fall: ..." has to add up every Engine.Run before it by hand. Only then can they tell that the fall pose was read at 2.3 s, or that the banner text was read at 2.65 s and again at 3.65 s.

That matters here more than in most drivers. Several comments explain results in terms of timing. Idle swaps frames every 0.4 s, so the 0.5 s pose should show the second frame. Fall shows its second frame at 0.4 s and stays on it. A tenth of a second covers a whole bean step. All of these claims are about engine time, and the printout should make that time visible next to each value.

The second gap is structure. Main walks through the menu, scene set-up, tutorial, game start, climbing, falling, the high-score banner, the loader, the pop-ups and the exit, in one long body. The only hints of grouping are blank lines, and those never reach the console. Someone reading the output cannot tell where one part ends and the next begins. They also cannot tell how much clock each part used.

The clock can only be tracked in this file. Nothing the script already calls reports the engine's own time. Since every advance goes through Engine.Run with a literal duration, I add a static float clock and a small run helper. The helper calls Engine.Run(seconds) and then adds seconds to clock. Every Engine.Run call, the one in climb included, goes through run instead. The engine gets the same calls with the same arguments in the same order, so no scene behaviour changes; only the bookkeeping is new.

I considered the alternative the code's shape suggests: moving each part of Main into its own method. That would also give structure, but it moves almost the whole body for no gain in output. It would also separate the Constants flag settings from the calls that read them, which the header stresses must stay in order. Marking the parts in place with a phase call keeps every line where it is and still shows the structure in the printout.

phase(name) closes the current phase, if there is one, and opens the next. It records the name, notes the clock as the phase's start, resets a step counter and prints a heading such as "== Menu from 0.00 s ==". endPhase prints a closing line with the step count and the elapsed clock, then clears the name. A null name means no phase is open, so the first phase call closes nothing. The last phase is closed explicitly at the end of Main, followed by one summary line with the number of phases and the total engine time.

show now counts a step and puts the clock in front of the job: "[0.50 s] [Jack's pose] 0.5 s later: ...". The formatting lives in a seconds helper using "0.00" plus " s". The durations are float literals such as 0.1f and 0.35f, so sums like 1.0 + 0.1 may pick up a last-bit error. Two decimals hide that while every step in the script stays exact: the smallest step is 0.1 and the only odd one is 0.35. ToString follows the current culture, just as rect already does with "0.###", so the printout stays consistent with itself.

The quit flag was a local captured by the Application.quitting lambda. It stays in Main's use, but I turn it into a static field next to the new ones, so all of the round's printout state sits in one place. The lambda assigns the field exactly as it assigned the local. The last step still reads it to print "called" or "not called", so that result is unchanged.

The phases follow the blank-line groups already in Main:
- Menu, from the zero-length run through the menu clouds.
- Scene set-up, from CurrentScene = 1 to the cloud sprite change.
- Tutorial.
- Game start, from disableBranches to initialSpawn.
- Climb, the three taps and the LeftBranch3 break.
- Fall, from JackState 5 to ending the birds and clouds.
- High score.
- Loader.
- Pop-ups, the warning pop-up and its close.
- Exit, the splash hiding and the quit pop-up.

The splash step and the exit pop-up share a closing role, so they form one phase rather than sitting under the warning pop-up.

Worked through, the new printout looks like this. The menu phase opens at 0.00 s. It shows Screen fit, Viewport camera and the first Jack's pose at 0.00 s. After run(0.5f) it shows the second pose, the menu birds and the menu clouds at 0.50 s. It then closes as "== Menu: 6 steps in 0.50 s ==". Today the same six lines appear with no times and no boundary.

A second example is the climb. Each climb call shows three steps: Jack's pose before run(0.1f), then Climb step and Branch scroll after it. The clock reads 1.00, 1.10 and 1.20 before the three runs and 1.10, 1.20 and 1.30 after them. With the LeftBranch3 line the phase closes as "10 steps in 0.30 s". Fall then reads its pose at 2.30 s. The banner lines read 2.65 s and 3.65 s, the loader 3.95 s, and the round ends at 3.95 s of engine time across ten phases.

Edge cases are few. A show before any phase would still count, but into a counter that the first phase resets, and every show in Main comes after phase("Menu"). The zero-length run adds nothing to the clock, which is correct because the comment on that run says it does not move the engine clock either. endPhase returns early when nothing is open, so the final call after the exit phase is the only one that closes it. The summary then prints on its own.

Every "[job] what" line now carries a time prefix, and heading and closing lines appear between groups. Any reader that compared the old printout line by line will see the new format. That is the point of the task, and the job and value text after the prefix is unchanged.

Comments need mending where they describe the output. The header said each step ends with show printing the values it touched. It now also says the values are stamped with the clock, grouped into phases, and that the clock moves only through run. The comment on the local quit flag still holds for the field, and the remarks about run lengths in climb and the fall step remain true because the durations are the same.

A test should pin down that the clock stamps match the cumulative durations, with 0.50 s after the menu run and 2.30 s for the fall pose. It should also pin down that each closing line counts exactly the show calls inside its phase, and that the final line reports the sum of all run durations. That way the driver's own timing stays honest if a step is added later.

@@ -1,10 +1,13 @@
 /*
  * Drives one scripted round on the engine's own clock. It fixes the screen size, builds a fresh
  * Scene, and then alternates direct calls on the scene's scripts with Engine.Run, which plays
- * Start, due invokes and LateUpdate. The clock moves only through those Run calls. Shared state
+ * Start, due invokes and LateUpdate. The clock moves only through those Run calls, all made
+ * through run, which keeps a copy of the clock for the printout. Shared state
  * lives in the static Constants, so flags such as isGameOn, JackState and MoveBean are set before
  * each script call that reads them. Physics and animation events arrive through SendMessage, and
- * each step ends with show printing the values it touched, read through the helpers at the bottom.
+ * each step ends with show printing the values it touched, read through the helpers at the bottom,
+ * stamped with the clock at that step. The steps are grouped into phases; each phase opens with a
+ * heading and closes with how many steps it showed and how much engine time it played.
  */
 using System;
 using UnityEngine;
@@ -17,10 +20,17 @@
 public static class Program
 {
 	static Scene s;
+	// Engine time played so far; only run moves it, just as only Engine.Run moves the engine's clock.
+	static float clock;
+	// The phase being printed, the clock when it began and how many steps it has shown so far.
+	static string phaseName;
+	static float phaseStart;
+	static int phaseSteps;
+	static int phaseCount;
+	static bool quit;
 
 	public static void Main()
 	{
-		bool quit = false;
 		// Application.Quit here only raises quitting, so this flag is how the last step sees
 		// whether exitGame asked to quit.
 		Application.quitting += () => quit = true;
@@ -28,19 +38,21 @@
 		// before the scene is built or any script starts.
 		Screen.SetResolution(768, 1024, true);
 		s = new Scene();
+		phase("Menu");
 		// A zero-length run calls Start on every active component and then LateUpdate without
 		// moving the clock; hidden objects such as the pop-up and the banner are not started yet.
-		Engine.Run(0);
+		run(0);
 		show("Screen fit", "x scale " + s.adjustScreen.transform.localScale.x);
 		show("Viewport camera", "rect " + rect(s.viewport.camera.rect) + ", orthographic size " + s.viewport.camera.orthographicSize);
 		show("Jack's pose", "menu: " + jack());
 		// Half a second lets due invokes fire; Idle swaps its two frames every 0.4 s, so an idle
 		// pose begun at start shows its second frame here.
-		Engine.Run(0.5f);
+		run(0.5f);
 		show("Jack's pose", "0.5 s later: " + jack());
 		show("Menu birds", "at " + s.menuBird.transform.localPosition + ", " + active(s.menuBird.child));
 		show("Menu clouds", "at " + s.menuCloud.transform.localPosition);
 
+		phase("Scene set-up");
 		Constants.CurrentScene = 1;
 		Constants.ScaleFactorWRTWidth = s.adjustScreen.transform.localScale.x;
 		s.environment.setUpEnvironment();
@@ -49,15 +61,17 @@
 			+ ", branches " + s.branchFall.branchSprites[0].spriteName + " and " + s.branchFall.brokenSprites[0].spriteName);
 		show("Live birds", "reset at " + s.bird.transform.localPosition + " as " + s.bird.spriteScript.spriteName);
 		show("Live clouds", "reset at " + s.cloud.transform.localPosition + " as " + s.cloud.spriteScript.spriteName + ", direction " + Constants.CloudDirectionX);
-		Engine.Run(0.5f);
+		run(0.5f);
 		show("Live birds", "0.5 s later at " + s.bird.transform.localPosition + " as " + s.bird.spriteScript.spriteName);
 		show("Live clouds", "0.5 s later at " + s.cloud.transform.localPosition);
 		s.cloud.setCloudSprites("Cloud2");
 		show("Live clouds", "sprite set to " + s.cloud.spriteScript.spriteName);
 
+		phase("Tutorial");
 		s.branchSpawn.setUpTutorial();
 		show("Tutorial", "branches " + branches() + ", pool " + s.branchSpawn.branchesAvailable.Count + ", guides " + active(s.tutorial.guides));
 
+		phase("Game start");
 		s.branchSpawn.disableBranches();
 		show("Branch spawn", "all back in the pool: " + s.branchSpawn.branchesAvailable.Count);
 		Constants.isTutorial = false;
@@ -66,6 +80,7 @@
 		s.branchSpawn.initialSpawn();
 		show("Branch spawn", "branches " + branches() + ", pool " + s.branchSpawn.branchesAvailable.Count);
 
+		phase("Climb");
 		// The first tap faces left, then bean 1 meets BeanWall, which ClimbTests shows places it
 		// 640 above the other bean, and two right taps follow.
 		climb(0);
@@ -74,11 +89,12 @@
 		climb(1);
 		show("Branch scroll", "LeftBranch3 breaks as " + s.branchFall.switchtoBreak("LeftBranch3").name);
 
+		phase("Fall");
 		// 5 selects the right fall in Scene's jackStates layout; one second lets Fall show both
 		// frames, the second at 0.4 s, and stay on it.
 		Constants.JackState = 5;
 		s.jack.animateJack();
-		Engine.Run(1);
+		run(1);
 		show("Jack's pose", "fall: " + jack());
 		// With isGameOn false moveBean leaves the beans where they are, as ClimbTests also checks.
 		Constants.isGameOn = false;
@@ -89,19 +105,22 @@
 		show("Live birds", "ended: active " + s.bird.gameObject.activeSelf);
 		show("Live clouds", "ended: active " + s.cloud.gameObject.activeSelf);
 
+		phase("High score");
 		s.highScore.showHighScoreMsg();
-		Engine.Run(0.35f);
+		run(0.35f);
 		show("High-score banner", "\"" + s.highScore.highScore.text + "\"");
-		Engine.Run(1);
+		run(1);
 		show("High-score banner", "\"" + s.highScore.highScore.text + "\", active " + s.highScore.gameObject.activeSelf);
 
+		phase("Loader");
 		s.spinner.startLoader();
 		s.spinner.startLoader();
-		Engine.Run(0.3f);
+		run(0.3f);
 		show("Loader", s.spinner.mySpriteScript.spriteName + ", score label alpha " + s.scoreLabel.color.a);
 		s.spinner.stopLoader();
 		show("Loader", "stopped: " + s.spinner.mySpriteScript.spriteName + ", transparent " + s.spinner.transparent.activeSelf + ", alpha " + s.scoreLabel.color.a);
 
+		phase("Pop-ups");
 		s.popup.changeWarningMsg(0);
 		show("Pop-up", "\"" + s.popup.warningLbl.text + "\", buttons " + active(s.popup.btns) + ", label alpha " + s.scoreLabel.color.a);
 		s.popup.slideOutPopup();
@@ -110,6 +129,7 @@
 		s.popup.gameObject.SendMessage("disableDailog", null);
 		show("Pop-up", "closed: buttons " + active(s.popup.btns) + ", label alpha " + s.scoreLabel.color.a + ", active " + s.popup.gameObject.activeSelf);
 
+		phase("Exit");
 		s.splash.gameObject.SendMessage("disable_self", null);
 		show("Hide on event", "splash active " + s.splash.gameObject.activeSelf);
 
@@ -118,6 +138,8 @@
 		s.popup.exitGame();
 		s.popup.gameObject.SendMessage("disableDailog", null);
 		show("Pop-up", "Application.Quit " + (quit ? "called" : "not called"));
+		endPhase();
+		Console.WriteLine("Round over: " + phaseCount + " phases in " + seconds(clock) + " of engine time");
 	}
 
 	/// <summary>
@@ -136,14 +158,54 @@
 		s.beanFall.moveBean();
 		// A tenth of a second covers a whole bean step; in ClimbTests the same run lowers each
 		// bean by 90.42.
-		Engine.Run(0.1f);
+		run(0.1f);
 		show("Climb step", "beans at " + beans() + ", Jack " + jack());
 		show("Branch scroll", "branches " + branches() + ", pool " + s.branchSpawn.branchesAvailable.Count);
 	}
 
+	/// <summary>
+	/// Plays the scene for the given seconds and moves the printed clock with it.
+	/// </summary>
+	static void run(float seconds)
+	{
+		Engine.Run(seconds);
+		clock += seconds;
+	}
+
+	/// <summary>
+	/// Closes the phase being printed, if any, and opens the next one under a heading.
+	/// </summary>
+	static void phase(string name)
+	{
+		endPhase();
+		phaseName = name;
+		phaseStart = clock;
+		phaseSteps = 0;
+		phaseCount ++;
+		Console.WriteLine("== " + name + " from " + seconds(clock) + " ==");
+	}
+
+	/// <summary>
+	/// Prints how many steps the open phase showed and how much engine time it played.
+	/// </summary>
+	static void endPhase()
+	{
+		if(phaseName == null)
+			return;
+		Console.WriteLine("== " + phaseName + ": " + phaseSteps + " steps in " + seconds(clock - phaseStart) + " ==");
+		phaseName = null;
+	}
+
 	static void show(string job, string what)
 	{
-		Console.WriteLine("[" + job + "] " + what);
+		phaseSteps ++;
+		Console.WriteLine("[" + seconds(clock) + "] [" + job + "] " + what);
+	}
+
+	static string seconds(float t)
+	{
+		// Two decimals cover every step the round takes, the shortest being 0.1 s and the oddest 0.35 s.
+		return t.ToString("0.00") + " s";
 	}
 
 	static string jack()
